The sample maker accepts exactly one argument and gives no usage help; run without it, it fails with an index error. The temporary work folder is always deleted, so the processor and settings files the window wrote cannot be inspected. A message box from the window, which usually means a handler refused the input, is printed and closed, and the run still exits with success. I want a usage line, an option to keep the work folder and an option to fail when a message appeared.

Today Main reads args[0] directly and passes it to Path.GetFullPath, so a run with no arguments stops with an IndexOutOfRangeException, and there is no hint of what the argument should be. Near the end, Directory.Delete(work, true) always removes the temporary folder. That folder is where the window's settings and processor files go, as the comment on SetCurrentDirectory says, so when a sample comes out wrong, the one place that would show why is already gone.

The timer answers every modal form. A form with an editable combo box is treated as a file dialog. Any other modal form goes to the else branch, which prints "message: " plus msgbox_text and closes it. The window raises such a message when one of its handlers rejects what was typed in. So a message during the run most likely means a step was skipped. Even then, the tool goes on to save the .las, .txt and .tls files and calls Environment.Exit(0). A script that rebuilds the samples cannot tell a clean run from a broken one.

I will split the arguments into flags, which start with "--", and paths. Exactly one path is required. The two known flags are --keep and --strict. Anything else prints a short usage text and exits with code 2, before any form is created. I keep the data folder as a positional argument, so the existing command line, a single folder, behaves exactly as before: the folder is deleted and the exit code is 0. I count messages in a local that the anonymous Tick delegate captures, rather than adding a static field, because only Main uses it. With --keep, the folder is left in place and its path is printed after the textBox9 output. With --strict and at least one message, the tool prints the count and exits with 1. The files are still written in that case. Stopping at the first message would be an alternative, but then the saved session and tape would not be there to compare against. Making the whole tool fail on any message would change today's behaviour, so I keep it behind a flag.

Some examples. With no arguments, the present code throws. The new code prints the usage and exits 2. With "data --strict", if the processor save raised one message, the present code prints it and exits 0. The new code prints it, then "1 message(s) shown; the samples may be incomplete.", and exits 1. With "data --keep", the output ends with "work folder kept: " and the temp path, and the folder stays in place.

Edge cases: a path that itself starts with "--" would be read as an unknown flag and rejected. I accept that for a tool that takes a data folder. Two paths are also rejected, not silently reduced to one. A test should pin down the exit codes 0, 1 and 2, and check that the folder exists after --keep and is gone without it.

@@ -21,9 +21,19 @@
     [STAThread]
     static void Main(string[] args)
     {
-        string data = Path.GetFullPath(args[0]), work = Path.Combine(Path.GetTempPath(), "lathesamples" + Guid.NewGuid().ToString("N"));
+        string[] paths = args.Where(a => !a.StartsWith("--")).ToArray();
+        bool keep = args.Contains("--keep"), strict = args.Contains("--strict");
+        if (paths.Length != 1 || args.Any(a => a.StartsWith("--") && a != "--keep" && a != "--strict"))
+        {
+            Console.WriteLine("usage: MakeLatheSamples <data folder> [--keep] [--strict]");
+            Console.WriteLine("  --keep    leave the work folder with the window's settings and processor files");
+            Console.WriteLine("  --strict  exit with code 1 if the window showed any message");
+            Environment.Exit(2);
+        }
+        string data = Path.GetFullPath(paths[0]), work = Path.Combine(Path.GetTempPath(), "lathesamples" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(work);
         Directory.SetCurrentDirectory(work);   // the window's settings and processor files go here
+        int messages = 0;   // message boxes the window showed; each usually means a step was refused
         Timer t = new Timer { Interval = 200 };
         t.Tick += delegate
         {
@@ -31,7 +41,7 @@
             {
                 ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (name != null) { name.Text = answer; f.AcceptButton.PerformClick(); }
-                else { Console.WriteLine("message: " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)); f.Close(); }
+                else { messages++; Console.WriteLine("message: " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)); f.Close(); }
             }
         };
         t.Start();
@@ -80,7 +90,13 @@
         using (FileStream fs = new FileStream(Path.Combine(data, "LatheSample1.tls"), FileMode.Create))
             new BinaryFormatter().Serialize(fs, F("toollist"));
         Console.WriteLine(((Control)F("textBox9")).Text);
-        Directory.Delete(work, true);
+        if (keep) Console.WriteLine("work folder kept: " + work);
+        else Directory.Delete(work, true);
+        if (strict && messages > 0)
+        {
+            Console.WriteLine(messages + " message(s) shown; the samples may be incomplete.");
+            Environment.Exit(1);
+        }
         Environment.Exit(0);
     }
 }
